When the prize button drops in, the popup waits indefinitely for the player to tap it. Nothing happens if the player looks away, so the final screen never learns that the prize was claimed and the flow stalls. I would like an optional setting that lets the prize open by itself a set number of seconds after the button lands. The default must stay exactly as today, waiting for a tap. A tap before the timer must open the prize only once, and closing the popup early must not leave a pending open behind.

Today `showPrizeButton` activates the button and bounces it down with `LeanTween.moveLocalY`. Only in that tween's completion callback does it enable the `tk2dButton`. The button then calls `openPrize` when pressed. `openPrize` runs `prizeAnimation` and disables the button again. The rest of the chain, through `showParticles` and `finishPrizeAnimation`, ends in `finalPopup.prizeClaimed ()`. Nothing in this class ever starts that chain without a press. If nobody taps, the popup sits there and the final view never hears about the claim. That is the gap I want to close.

The natural hook is the landing callback. That is the moment the button becomes pressable, so it is also the moment an idle timer should start. I want a public `float` on the component giving the delay in seconds. It defaults to 0, and 0 means the feature is off. The scene setup builds this component with `AddComponent<PrizePopup>()` and never sets such a field, so a default of 0 keeps that path behaving exactly as it does now. A designer can set a positive value in the inspector or from code.

For the timer itself, `Invoke` on `openPrize` is the simplest tool. `openPrize` is already the single entry point into the reveal. Going through it means the auto-open follows exactly the same path as a tap, including disabling the button. I considered a coroutine or a delayed LeanTween call instead. A coroutine needs its own bookkeeping to stop. A delayed tween on the button object could interfere with the scale tweens that `prizeAnimation` starts on the same object. `Invoke` and `CancelInvoke` by method name are plain MonoBehaviour calls. The name `openPrize` also has to stay as it is anyway, because the button most likely reaches it by name.

The real risk is opening twice. If the player taps at the same moment the timer fires, `prizeAnimation` would run twice and `collectReward` would later be called twice. The button is disabled after the first call, but that does not stop an `Invoke` that is already due. So I add a private bool that is true only while the landed button is waiting. The landing callback sets it. `openPrize` returns early when it is false. Otherwise it clears the flag and cancels any pending invoke before starting the animation. Whichever comes first wins, and the other becomes a no-op. The guard also protects against the button somehow delivering two presses before it is disabled.

The second risk is a popup that is deactivated while the timer is pending. That cannot happen when `finishPrizeAnimation` hides it, because `openPrize` has already cancelled the invoke by then. It could happen if something outside closes it before the prize is opened. I am not certain how Unity treats a pending `Invoke` on a deactivated object. A late `openPrize` on a hidden popup would probably still collect the reward behind the player's back, so I cancel explicitly. I add an `OnDisable` next to `OnEnable` that calls `CancelInvoke ("openPrize")` and clears the waiting flag. In the normal flow the invoke has already been cancelled by the time `finishPrizeAnimation` deactivates the object, so this is harmless there.

`showPrizeButton` should also start from a clean state. If it ran while an earlier timer was still pending, the old timer could fire on the new button before it lands. So at its top I cancel any pending `openPrize` and reset the waiting flag. The flag only becomes true again once the new drop tween completes. This also means a timer can never fire while the bounce is still in motion. That fits the existing rule, stated in `Awake`, that the prize cannot be opened mid-animation.

The header comment says that the prize button drops in and waits for a press. With this change that becomes only conditionally true, so I amend it to say the button opens itself after the configured delay when one is set. I also comment the new field so that 0 is clearly the "wait forever" value.

With the delay left at 0, nothing changes for a press. `showPrizeButton` clears an already-false flag and cancels nothing. The landing callback enables the button, plays `padenie_sverhu`, and sets the flag, but it schedules nothing because the delay is not greater than 0. A tap reaches `openPrize`, which finds the flag true, clears it, cancels nothing, and runs exactly the same two lines as before. With no tap, the popup waits forever, as today.

Now set the delay to 3. The drop tween takes 0.5 seconds, so the button becomes pressable about 0.5 seconds after `showPrizeButton`. If nobody touches it, `openPrize` fires about 3 seconds later, roughly 3.5 seconds after the drop started. The pulse, particles and coin flight follow as if tapped, and `prizeClaimed` is reached. If the player instead taps 1 second after landing, `openPrize` runs from the button, clears the flag and cancels the pending invoke. The timer never fires, and the reward is collected once.

A test should pin down four things. A delay of 0 never opens the prize without a press. A positive delay opens it once after landing. A press before the delay prevents the timed open. Deactivating the popup before the delay cancels it, so `collectReward` is not reached.

@@ -1,6 +1,7 @@
 /*
  * Runs the prize reveal. show stores firstRun and activates the popup, and its OnEnable starts the
- * PrizeList. When the list sends showPrizeButton, the prize button drops in and waits for a press.
+ * PrizeList. When the list sends showPrizeButton, the prize button drops in and waits for a press,
+ * or opens itself autoOpenDelay seconds after landing when that delay is above zero.
  * openPrize then plays a pulse, collects the reward, bursts particles and flies the coin label up,
  * and finally tells the final popup the prize was claimed.
  */
@@ -17,6 +18,11 @@
 	private GameModel gameModel;
 	public FinalView finalPopup;
 	private int num;
+	// Seconds the landed prize button waits for a press before opening by itself. 0 keeps it
+	// waiting until the player taps it.
+	public float autoOpenDelay = 0f;
+	// True only while the landed button is waiting to be opened, so the prize opens once.
+	private bool waitingForPress;
 	void Awake(){
 	
 		gameModel = GameModel.GetInstance ();
@@ -34,7 +40,15 @@
 		prizeList.setActive ();
 	}
 
+	void OnDisable(){
+		// A pending auto-open must not fire into a popup that was closed before the prize opened.
+		CancelInvoke ("openPrize");
+		waitingForPress = false;
+	}
+
 	void showPrizeButton(int prize){
+		CancelInvoke ("openPrize");
+		waitingForPress = false;
 		btnPrize.SetActive (true);
 		SpriteUtil.setY (btnPrize.transform, -0.5f);
 		SpriteUtil.setScaleXY (btnPrize.transform, 1f, 1f);
@@ -45,6 +59,10 @@
 		LeanTween.moveLocalY (btnPrize, -1.8f, 0.5f).setEase(LeanTweenType.easeOutBounce).setOnComplete (() => {
 			btnPrize.GetComponent<tk2dButton> ().enabled = true;
 			SoundManager.PlaySound (SoundManager.GameAudio.padenie_sverhu);
+			waitingForPress = true;
+			if (autoOpenDelay > 0f) {
+				Invoke ("openPrize", autoOpenDelay);
+			}
 		});
 		LeanTween.scale (btnPrize, new Vector3 (1.2f, 0.8f, 1f), 0.2f).setDelay(0.4f).setLoopPingPong(1);
 	}
@@ -83,6 +101,12 @@
 	}
 
 	private void openPrize(){
+		// Reached from the button press or from the auto-open timer; whichever comes first wins.
+		if (!waitingForPress) {
+			return;
+		}
+		waitingForPress = false;
+		CancelInvoke ("openPrize");
 		prizeAnimation ();
 		btnPrize.GetComponent<tk2dButton> ().enabled = false;
 	}
